Marking a schematic designator with an error takes several independent calls for kind, colour, text and visibility. If one of them fails partway, the designator keeps a mix of new and old error fields, and every caller has to clean that up itself. Callers need a way to set the whole error in one go that never knowingly leaves a half-written one and still reports the original failure.

The designator exposes its error as separate setters: SetState_ErrorKind, SetState_ErrorColor, SetState_DisplayError and SetState_ErrorString. Each is its own COM call, and a failing HRESULT comes back as an exception from that one call. Nothing ties them together. Suppose a caller sets a kind, then colour 255, then the text "Duplicate designator", and the text call throws. The kind and colour have already been accepted, the text is still whatever it was before, and if an earlier error was being displayed, the designator may now show the old message under the new kind and colour. The caller sees an exception but gets no hint that the object needs cleaning up.

The obvious place for a combined call would be the interface itself, but that is the wrong place. A new member means a new vtable slot that native implementers do not have, and managed implementers, such as the designator class in the schematic data model, would stop compiling. An extension method in the same namespace gives callers the same syntax and leaves the slots as they are. The existing setters keep their signatures, so code that calls them one by one is unaffected.

SetErrorFields writes kind, colour and text first and turns display on last, so a designator with no visible error does not show one until its content is complete. If any step throws, it calls ResetErrorFields and rethrows. I catch every exception type rather than only COMException, because the runtime maps some HRESULTs to other types, such as ArgumentException, and a managed implementer can throw anything. With the same inputs and the same failing text call, the caller still gets that exception, but the kind and colour 255 no longer linger beside an older message.

The cleanup call can fail too, most likely when the underlying object is gone. If that second exception escaped, it would hide the one that explains the problem, so I swallow it and let the bare throw carry the first failure on. In that case the fields may still be mixed, which is why the comment promises an attempt and not a guarantee. The other cost is that a failure also clears an error that was there before. Reading the old values and writing them back would avoid that, but it needs more calls to the very setters that have just failed, so I prefer a clean slate and say so in the comment. I am assuming ResetErrorFields clears all four fields, as its name suggests; that still has to be checked against the implementers.

A test with a fake designator should pin down three things: on success all four values arrive, with display enabled last; when the text setter throws, ResetErrorFields runs once and the same exception reaches the caller; and when the reset throws as well, the caller still sees the text setter's exception. I also put a short remark at the error setters, since that is where someone reaching for them one at a time will look.

@@ -217,6 +217,11 @@
 
         void SetState_LiveHighlightValue([MarshalAs(UnmanagedType.BStr)] string argValue);
 
+        /// <summary>
+        /// Each error setter is a separate call, so when one fails the values set before it stay.
+        /// Sch_DesignatorErrors.SetErrorFields sets kind, colour, text and display together and
+        /// resets them on failure.
+        /// </summary>
         void SetState_ErrorKind(TErrorKind argValue);
 
         void SetState_ErrorColor(uint argValue);
@@ -426,4 +431,39 @@
 
         void SetState_PhysicalDesignator([MarshalAs(UnmanagedType.BStr)] string argValue);
     }
+
+    /// <summary>
+    /// Error helpers built on ISch_Designator. They are extension methods so that they take no
+    /// vtable slot and ask nothing new of implementers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Sch_DesignatorErrors
+    {
+        /// <summary>
+        /// Sets a complete error and displays it. If any step fails, the error fields are reset,
+        /// including an error that was set earlier, and the original exception is rethrown.
+        /// </summary>
+        public static void SetErrorFields(this ISch_Designator argDesignator, TErrorKind argKind, uint argColor, string argErrorString)
+        {
+            try
+            {
+                argDesignator.SetState_ErrorKind(argKind);
+                argDesignator.SetState_ErrorColor(argColor);
+                argDesignator.SetState_ErrorString(argErrorString);
+                argDesignator.SetState_DisplayError(true);
+            }
+            catch
+            {
+                try
+                {
+                    argDesignator.ResetErrorFields();
+                }
+                catch (Exception)
+                {
+                    // The reset is only an attempt; the first failure is the one to report.
+                }
+                throw;
+            }
+        }
+    }
 }
